While the program waits for the boot loader to answer, it keeps a processor core fully busy, for up to eight seconds per wait if the device is silent. Waiting should cost next to nothing, yet still react as soon as a byte arrives. Two related faults in the same exchange should go too. A large payload containing many 0x10 bytes crashes with an index error after the device has already agreed to receive it. And a reply that starts late leaves its first data byte only what remains of the original eight seconds. The bytes sent on the line must not change.

The exchange with the boot loader consists of two state machines, one in Invia_Messaggio and one in Wait_Answer. Every state that expects a byte has the same shape: it tests BytesToRead, reads if something is there, and then compares the elapsed TickCount with REPLY_TIMEOUT. When nothing has arrived, the state breaks and the enclosing while loop comes straight back to it. Nothing in that circuit yields, so the thread spins at full speed until a byte appears or 8000 milliseconds have passed.

That is the normal condition of this code, not a rare one. Every command waits once for the DLE that answers STX and again for the final acknowledge, and the device is slow compared with a processor. FirmwareUpdater calls Get_Chip_Info inside a while loop until it succeeds, so with no device attached a core is probably kept busy for as long as that loop goes on.

The smallest remedy would be a Thread.Sleep in the empty branch. I don't like it here, because a nominal one millisecond sleep can last considerably longer depending on the system timer, and a flash session is made of many short frames with two waits each. The delay would be added to every one of them. SerialPort already offers a blocking ReadByte governed by ReadTimeout. It sleeps in the driver and returns when the byte arrives, which gives both the low cost and the quick reaction.

So I want one private method, Attendi_Byte, that takes the start tick of the current wait and hands back a byte, or false when the time is gone. It computes what is left of REPLY_TIMEOUT, uses that as ReadTimeout, and turns TimeoutException into false. The five waiting states then all read the same way: a byte came and is judged, or the exchange fails. The deadline stays anchored to Passo, so discarding noise while looking for DLE or STX does not extend the wait.

The remaining time needs care at its lower end. The present comparison is strictly greater than, so at exactly 8000 elapsed milliseconds the wait is still alive. In the new method that gives a remainder of 0, which is a legal ReadTimeout meaning return at once. At 8001 the remainder would be -1, and SerialPort treats -1 as InfiniteTimeout. Without a guard, a wait that is one millisecond late would become a wait without end. The method therefore returns false for any negative remainder before it touches the port.

ReadTimeout is a public property of the port, and SerCom inherits from SerialPort, so other code can read from the same object directly. JalrevioUpdater holds a public static SerCom, for instance. I therefore save the property and restore it in a finally block, and no such reader inherits a leftover timeout from a handshake. It costs a couple of extra property writes per byte, which is negligible for the short answers that are read here.

The second fault is in state 2 of Invia_Messaggio. The stuffed payload goes into an array fixed at 4096 bytes, while each DLE in the input takes two places. Consider a payload of 3001 bytes of which 1200 are 0x10. It needs 4201 places, so today the loop throws IndexOutOfRangeException when it tries to write index 4096. By then STX has been sent and the device has answered DLE, so it is left waiting for a frame that never comes. A flash image can hold any byte values, so this depends purely on the data.

Doubling the array would remove the exception for today's sizes, but it would leave another fixed limit tied to a size decided elsewhere. I prefer to build the frame in a List of bytes that grows as required, in a method of its own, Prepara_Trama. The 3001-byte example then becomes a frame of 4204 bytes: 4201 of stuffed payload plus DLE, ETX and the checksum.

The frame is built before the loop starts, not after the handshake. If assembling it ever fails, it fails before STX goes out, and the device is not left half way through an exchange. It also lets the two sending states collapse into one, because there is nothing left to compute between them: the whole array goes out in one Write and the window for the acknowledge starts when that call returns, as it does now after the last of the four writes.

The bytes on the line have to stay identical. Take the payload 33 10 41. Today the code writes 33 10 10 41, then 10, then 03, and a checksum that is 0x72 after the payload, 0x62 after the DLE and 0x61 after the ETX. The new method lists 33 10 10 41 10 03, XORs all six bytes and appends the same 0x61. The two DLEs of a stuffed pair cancel in both versions. The checksum itself is not stuffed today and must not be stuffed afterwards, even when it happens to equal 0x10. The only difference is that the tail follows the payload without the tiny gaps between separate writes, which the device probably never notices.

The third fault is in Wait_Answer. Passo is set on entry, and state 1, which answers STX with DLE, does not renew it. State 2 renews it only after a byte has been read. If STX arrives 7500 milliseconds after entry, the first payload byte has just 500 milliseconds to follow, although every later byte gets the full 8000. Restarting Passo in state 1 gives the first byte the same allowance as the others. The longest possible total wait grows slightly as a result, which is the intended effect.

One small behaviour shifts at the edge. In the payload and checksum states, a byte already buffered is accepted today even if the thread itself was stalled for more than eight seconds, because the read comes before the comparison. With the shared method, a wait that has overrun its window fails whatever is buffered, as the two DLE states of Invia_Messaggio already do. I accept that in exchange for one rule everywhere. What still has to be checked is whether anything closes the port from another thread during a wait, since a blocked read may then end with a different exception than the BytesToRead test gives.

Tests need a fake device on a paired virtual port. They should pin the exact bytes for 33 10 41, a payload whose stuffed form exceeds 4096 bytes, a NAK giving false at once, and a silent device giving false after about eight seconds with little processor time used. On the receiving side, an STX delayed by 7500 milliseconds followed by a first byte two seconds later should now succeed. It is also worth asserting that ReadTimeout has its previous value after both a success and a timeout.

Some comments have to follow the code. The one on REPLY_TIMEOUT speaks of comparisons in both loops, the summary of Invia_Messaggio says that it polls continuously, and the checksum remark in Wait_Answer points to Invia_Messaggio as the place where the sum is computed. Signatures and return values stay as they are, and Invia_Messaggio still blocks the calling thread until the exchange ends, so the commands built on it need no adjustment.

@@ -22,8 +22,8 @@
     public class SerCom : SerialPort
     {
         /// <summary>
-        /// Timeout in milliseconds, compared against differences of Environment.TickCount in both
-        /// handshake loops.
+        /// Longest time in milliseconds that Attendi_Byte waits for a byte, counted from the
+        /// Environment.TickCount value its caller passes as the start of the wait.
         /// </summary>
         private const int REPLY_TIMEOUT = 8000;
         /// <summary>
@@ -190,17 +190,85 @@
 
         #region Private functions
         /// <summary>
+        /// Waits for one byte from the device and returns false when REPLY_TIMEOUT has elapsed
+        /// since Inizio, a value of Environment.TickCount. The thread sleeps inside ReadByte, so
+        /// waiting uses no processor time and ends as soon as a byte arrives.
+        /// </summary>
+        private bool Attendi_Byte(int Inizio, out byte Ricevuto)
+        {
+            Ricevuto = 0;
+
+            // Subtracting TickCount values keeps the elapsed time correct even when the tick
+            // counter wraps around.
+            int Rimanente = REPLY_TIMEOUT - (System.Environment.TickCount - Inizio);
+            // A negative value must never reach ReadTimeout: -1 is InfiniteTimeout and would
+            // block forever, any other negative value throws.
+            if (Rimanente < 0)
+                return false;
+
+            // The previous ReadTimeout is put back afterwards, so whoever reads directly from the
+            // port is not affected by the handshake.
+            int TimeoutPrecedente = this.ReadTimeout;
+            try
+            {
+                this.ReadTimeout = Rimanente;
+                Ricevuto = (byte)this.ReadByte();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                this.ReadTimeout = TimeoutPrecedente;
+            }
+        }
+        /// <summary>
+        /// Builds everything that follows the STX handshake: the DLE-stuffed payload, DLE, ETX and
+        /// the checksum. The frame grows with the payload, so any number of DLE bytes fits.
+        /// </summary>
+        private static byte[] Prepara_Trama(byte[] MessaggioBuf, int MessaggioLen)
+        {
+            List<byte> Trama = new List<byte>(MessaggioLen + 3);
+
+            // Each DLE in the payload is doubled so the receiver cannot confuse it with the DLE
+            // before ETX.
+            for (int i = 0; i < MessaggioLen; i++)
+            {
+                Trama.Add(MessaggioBuf[i]);
+                if (MessaggioBuf[i] == DLE)
+                    Trama.Add(DLE);
+            }
+
+            //BYTE DI FINE STX - ETX - CHECKSUM
+            Trama.Add(DLE);
+            Trama.Add(ETX);
+
+            // The checksum is the XOR of every byte so far; the two XORs of a doubled DLE cancel.
+            // Example for payload {0x34}: 0x34 ^ DLE ^ ETX is 0x27, so the frame is
+            // 34, 10, 03, 27. The checksum itself is never stuffed.
+            byte Checksum = 0;
+            foreach (byte b in Trama)
+                Checksum ^= b;
+            Trama.Add(Checksum);
+
+            return Trama.ToArray();
+        }
+        /// <summary>
         /// Sends one framed message and returns true only when the device acknowledges it with DLE;
-        /// NAK, or no STX handshake or final reply within REPLY_TIMEOUT, gives false. The loop
-        /// polls BytesToRead continuously, so it blocks the calling thread until it finishes.
+        /// NAK, or no STX handshake or final reply within REPLY_TIMEOUT, gives false. It blocks
+        /// the calling thread until it finishes, sleeping while it waits for the device.
         /// </summary>
         private bool Invia_Messaggio(byte[] MessaggioBuf, int MessaggioLen)
         {
+            // Built before STX is sent, so the device is never left waiting for a frame that
+            // could not be assembled.
+            byte[] Trama = Prepara_Trama(MessaggioBuf, MessaggioLen);
             bool Esito = true;
             int State = 0;
             bool Fine = false;
             byte Received = 0;
-            byte Checksum = 0;
             int Passo = 0;
             while (!Fine)
             {
@@ -217,78 +285,31 @@
                         break;
                     case 1: // 1b) Check if DLE is received
                         // Bytes other than DLE are read and discarded while waiting.
-                        if (this.BytesToRead != 0)
-                        {
-                            Received = (byte)this.ReadByte();
+                        if (Attendi_Byte(Passo, out Received))
+                        {
                             if (Received == DLE)
-                            {
-                                Checksum = 0;
                                 State++;
-                            }
-                        }
-                        // Subtracting TickCount values keeps the elapsed time correct even when
-                        // the tick counter wraps around.
-                        if ((System.Environment.TickCount - Passo) > REPLY_TIMEOUT) //controllo se è passato il tempo dall'inizio
+                        }
+                        else
                         {
                             Esito = false;
                             Fine = true;
                         }
                         break;
 
-                    // Each DLE in the payload is doubled so the receiver cannot confuse it with
-                    // the DLE before ETX. The two XORs of a doubled DLE cancel, so the checksum
-                    // equals the XOR of the unstuffed payload.
-                    case 2: // 2) BYTE Stuffing
-                        {
-                            // Stuffing can double the payload length, so this buffer holds at most
-                            // 4096 stuffed bytes.
-                            byte[] Buf = new byte[4096];
-                            int BufLen = 0;
-                            for (int i = 0; i < MessaggioLen; i++)
-                            {
-                                if (MessaggioBuf[i] == DLE)
-                                {
-                                    Buf[BufLen++] = DLE;
-                                    Checksum ^= DLE;
-                                    Buf[BufLen++] = DLE;
-                                    Checksum ^= DLE;
-                                }
-                                else
-                                {
-                                    Buf[BufLen++] = MessaggioBuf[i];
-                                    Checksum ^= MessaggioBuf[i];
-                                }
-                            }
-                            this.Write(Buf, 0, BufLen);
-                        }
+                    // The frame already holds the stuffed payload, DLE, ETX and the checksum, so
+                    // it goes out whole in a single write.
+                    case 2: // 2) Send the frame
+                        this.Write(Trama, 0, Trama.Length);
+                        // Restarts the timeout window for the final acknowledge.
+                        Passo = System.Environment.TickCount;
                         State++;
-                        break;
-
-                    // Example for payload {0x34}: the checksum is 0x34 after the payload, 0x24
-                    // after XOR with DLE, then 0x27 after XOR with ETX, so the bytes written are
-                    // 02, 34, 10, 03, 27.
-                    case 3: // 3) End OF STX
-                        {
-                            //BYTE DI FINE STX - ETX - CHECKSUM
-                            byte[] Messaggio = { DLE };
-                            this.Write(Messaggio, 0, 1);
-                            Checksum ^= DLE;
-                            Messaggio[0] = ETX;
-                            this.Write(Messaggio, 0, 1);
-                            Checksum ^= ETX;
-                            Messaggio[0] = (byte)((Checksum) & 0xFF);
-                            this.Write(Messaggio, 0, 1);
-                            // Restarts the timeout window for the final acknowledge.
-                            Passo = System.Environment.TickCount;
-                            State++;
-                        }
                         break;
                     // DLE means the frame was accepted and NAK means it was rejected; any other
                     // byte is ignored until the timeout.
-                    case 4:// 7) Check if DLE is received
-                        if (this.BytesToRead != 0)
-                        {
-                            Received = (byte)this.ReadByte();
+                    case 3: // 3) Check if DLE is received
+                        if (Attendi_Byte(Passo, out Received))
+                        {
                             if (Received == DLE)
                             {
                                 Esito = true;
@@ -299,10 +320,8 @@
                                 Esito = false;
                                 Fine = true;
                             }
-                            else
-                                Received = 0;
-                        }
-                        if ((System.Environment.TickCount - Passo) > REPLY_TIMEOUT) //controllo se è passato il tempo dall'inizio
+                        }
+                        else
                         {
                             Esito = false;
                             Fine = true;
@@ -341,16 +360,12 @@
                 switch (State)
                 {
                     case 0:// 1) Check if STX is received
-                        if (this.BytesToRead != 0)
-                        {
-                            Received = (byte)this.ReadByte();
+                        if (Attendi_Byte(Passo, out Received))
+                        {
                             if (Received == STX)
-                            {
                                 State++;
-                                break;
-                            }
-                        }
-                        if ((System.Environment.TickCount - Passo) > REPLY_TIMEOUT) //controllo se è passato il tempo dall'inizio
+                        }
+                        else
                         {
                             Esito = false;
                             Fine = true;
@@ -364,15 +379,17 @@
 
                             Checksum = 0;
                             DLE_ricevuto = false;
+                            // Restarts the timeout window, so an STX that arrives late does not
+                            // shorten the wait for the first payload byte.
+                            Passo = System.Environment.TickCount;
                             State++;
                         }
                         break;
                     case 2: // 2) Receive caracter and stuff it                           
-                        if (this.BytesToRead != 0)
-                        {
-                            Received = (byte)this.ReadByte();
+                        if (Attendi_Byte(Passo, out Received))
+                        {
                             // Every received byte is XORed into the checksum, including stuffing
-                            // DLEs and the closing DLE and ETX, matching how Invia_Messaggio
+                            // DLEs and the closing DLE and ETX, matching how Prepara_Trama
                             // computes it.
                             Checksum ^= Received;
                             if (Received == DLE)
@@ -417,7 +434,7 @@
                             // measures silence between bytes, not the total transfer time.
                             Passo = System.Environment.TickCount;
                         }
-                        if ((System.Environment.TickCount - Passo) > REPLY_TIMEOUT) //controllo se è passato il tempo dall'inizio
+                        else
                         {
                             Esito = false;
                             Fine = true;
@@ -427,9 +444,8 @@
                     // The byte after DLE ETX is the checksum. A match is acknowledged with DLE and
                     // a mismatch with NAK, the same replies Invia_Messaggio expects.
                     case 3: // 3) Receive Checksum end send Ack or Nak                            
-                        if (this.BytesToRead != 0)
-                        {
-                            Received = (byte)this.ReadByte();
+                        if (Attendi_Byte(Passo, out Received))
+                        {
                             if (Received != Checksum)
                             {
                                 byte[] Risposta = { NAK };
@@ -445,7 +461,7 @@
                                 Fine = true;
                             }
                         }
-                        else if ((System.Environment.TickCount - Passo) > REPLY_TIMEOUT) //controllo se è passato il tempo dall'inizio
+                        else
                         {
                             Esito = false;
                             Fine = true;
